Slugs built from titles have no length limit: a very long post or topic title becomes an equally long URL segment. Callers that want a shorter slug have to cut it themselves, and the existing word cut only looks for spaces, so on a slug it stops in the middle of a word or leaves a hyphen at the end. Let callers of NormalizeUrl pass a maximum length and get a slug that fits it, ends on a whole word where possible and never ends in a hyphen. Calls without a length, and CutWordByLength, must keep their present results.

NormalizeUrl strips diacritics, lowers the case, turns every run of characters outside a-z and 0-9 into one hyphen and trims hyphens from the ends. Nothing in it bounds the result, so the slug grows with the input. Categories, posts, tags and topics all derive slugs from a free-text name or title this way, so a long headline goes straight into the address. There is already a length-aware cut for prose, CutWordByLength, but no counterpart for slugs.

Chaining the two does not work. CutWordByLength decides whether a word ends at the limit with char.IsWhiteSpace, and steps back with LastIndexOf(' '). A slug contains neither white space nor a space, so the step back never happens. For "Giao hàng nhanh!" the slug is "giao-hang-nhanh", 15 characters. Cut to 12 it becomes "giao-hang-nh", with a broken last word; cut to 10 it becomes "giao-hang-", because TrimEnd without arguments removes white space and not hyphens.

Cutting the title first and building the slug afterwards is also wrong, since the limit then applies to the wrong string. "Giao hàng -- nhanh" has 18 characters but its slug has only 15. Limiting the title to 15 stops inside the last word, steps back to "Giao hàng --" and yields "giao-hang", although the whole slug would have fitted. The limit has to be applied to the finished slug.

So I want a second NormalizeUrl that takes a length, builds the slug through the existing one and cuts it only when it is too long. I prefer an overload to an optional parameter on the present method: the one-argument signature stays exactly as it is, so existing calls bind to the same method and already compiled callers still find it. The one source risk is passing NormalizeUrl as a method group to something like Select, which also accepts a delegate with an index and could become ambiguous. The callers I know of invoke it directly with one argument, but a search for method-group use is still worth doing.

The stepping back is the same job for prose and for slugs, with only the separator differing, so I move it into a private CutAtSeparator and let both use it. CutWordByLength must not change, and it has a small asymmetry to preserve: any white space right after the limit counts as the end of a word, while only a plain space is searched for when stepping back. The helper therefore accepts either the separator or white space at that position. For slugs the white space test is harmless, because they contain none. The TrimEnd stays in CutWordByLength, where the prose needs it.

With the new overload, 12 takes "giao-hang-nh", sees "a" next, steps back to the hyphen at index 9 and returns "giao-hang". With 10 the hyphen is the last character taken, so the same step back drops it. With 9 the next character is the hyphen itself, so "giao-hang" stands. No trailing trim is needed: runs are already collapsed to one hyphen, so when a hyphen follows the limit, the cut itself cannot end in one.

Two edges need a decision. If the first word alone exceeds the limit, as with 3, there is no hyphen to go back to and the result is "gia"; a hard limit matters more than a whole word, and CutWordByLength treats prose the same way. A length of zero or less returns the slug uncut, matching how CutWordByLength returns the text unchanged for such values. Blank input still gives an empty string, since that comes from the one-argument method.

Tests should pin the slug example at 15, 12, 10, 9, 3 and 0, plus the double-hyphen title at 15, which must keep its full slug. For CutWordByLength I would pin a limit that falls just before a space, just before a tab, inside a later word and inside the first word, so that sharing the helper demonstrably leaves it alone. A caller that appends a number to make a slug unique would have to leave room for it; the overload only bounds what it returns.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// A URL slug: without diacritics, lower case, every run of other characters one '-', no '-'
-    /// at either end ("Giao hàng nhanh!" gives "giao-hang-nhanh").
+    /// at either end ("Giao hàng nhanh!" gives "giao-hang-nhanh"). The length is not limited; use
+    /// <see cref="NormalizeUrl(string, int)"/> for that.
     /// </summary>
     public static string NormalizeUrl(this string text)
     {
@@ -43,6 +44,21 @@
     }
 
     /// <summary>
+    /// Same as <see cref="NormalizeUrl(string)"/>, cut to at most <paramref name="length"/>
+    /// characters at the last '-' when there is one, so no word is split and no '-' is left at the
+    /// end ("Giao hàng nhanh!" with 12 gives "giao-hang"). A first word longer than the limit is
+    /// cut inside the word; a length of zero or less means no limit.
+    /// </summary>
+    public static string NormalizeUrl(this string text, int length)
+    {
+        var slug = NormalizeUrl(text);
+        if (length <= 0 || slug.Length <= length)
+            return slug;
+
+        return CutAtSeparator(slug, length, '-');
+    }
+
+    /// <summary>
     /// Cuts the text to at most <paramref name="length"/> characters, at the last space when there
     /// is one, so no word is split; shorter text comes back as it is.
     /// </summary>
@@ -51,14 +67,7 @@
         if (string.IsNullOrEmpty(text) || length <= 0 || text.Length <= length)
             return text ?? string.Empty;
 
-        var cut = text.Substring(0, length);
-        if (!char.IsWhiteSpace(text[length]))
-        {
-            var lastSpace = cut.LastIndexOf(' ');
-            if (lastSpace > 0)
-                cut = cut.Substring(0, lastSpace);
-        }
-        return cut.TrimEnd();
+        return CutAtSeparator(text, length, ' ').TrimEnd();
     }
 
     /// <summary>
@@ -75,4 +84,20 @@
             text = text.Substring(0, text.Length - 1);
         return text;
     }
+
+    /// <summary>
+    /// The first <paramref name="length"/> characters, taken back to the last separator unless a
+    /// word ends exactly there. The text must be longer than <paramref name="length"/>.
+    /// </summary>
+    private static string CutAtSeparator(string text, int length, char separator)
+    {
+        var cut = text.Substring(0, length);
+
+        // Any white space ends a word, so a tab or line break after the cut counts as well.
+        if (text[length] == separator || char.IsWhiteSpace(text[length]))
+            return cut;
+
+        var lastSeparator = cut.LastIndexOf(separator);
+        return lastSeparator > 0 ? cut.Substring(0, lastSeparator) : cut;
+    }
 }
